Captions passed to GetTextFromCaption lose every ampersand, including those written as a doubled ampersand so that the menu shows a real one. "&Save && Close" comes back as "Save  Close", with a gap where the sign belongs. The plain text should keep such literal ampersands as a single "&", so it matches what the user reads in the menu. Captions without a doubled ampersand must give the same text as today.

GetTextFromCaption hands the caption to StringReplace with "&", an empty replacement and rfReplaceAll, so each ampersand goes, whatever its role. In a menu caption the sign has two roles: a single one marks the access key, and a doubled one stands for a literal ampersand. The present call cannot tell them apart, and the comment above it already admits that literal ampersands are lost. What is missing is support for the doubled form.

Chaining more StringReplace calls looks tempting but does not work simply. Turning "&&" into "&" first leaves a sign that the next call strips again, and parking the pair behind a placeholder character needs a character that no caption ever contains. A single left-to-right pass avoids both: a pair yields one ampersand and is consumed whole, a lone ampersand is dropped, and everything else is copied. I put that pass in a private helper, StripAccessKeyMarkers, so the public method keeps its signature and its TMethod attribute.

I keep the existing StringReplace call for a null caption and for any caption without a doubled ampersand. Those inputs then take the same call as now, so I need not guess what StringReplace does with null, and the helper can rely on having a string. An optional switch on the method would be the more cautious route, but it would leave the wrong text as the default, and I see no good use for a caption with its literal sign missing. The one visible difference is therefore for captions holding "&&". Code that compares or stores the stripped text of such a caption would notice it, so callers still have to be checked for that.

With "&Save && Close" the present line returns "Save  Close", with two spaces in the middle. The new lines drop the first ampersand, reduce the pair to one and return "Save & Close". With "&Open" there is no pair, so the same StringReplace call runs and the result is "Open" before and after. A run of three, as in "&&&Find", gives "Find" today. Read from the left it is a literal sign followed by an access key marker, so it becomes "&Find".

A test should pin down those three captions, and also "R&&D", which should give "R&D" where it gives "RD" now. Two edges deserve a case of their own. A lone ampersand at the end, as in "Save&", must still vanish, and "R&&D&" reaches the same edge inside the helper, where the look-ahead must stop at the last character and the result is "R&D". A single ampersand between spaces, as in "A & B", is still treated as a marker and removed, because only the doubled form says that a literal sign is meant. The comment in GetTextFromCaption has to change too, since its example and its remark about lost ampersands no longer hold.

@@ -111,8 +111,12 @@
         [Borland.Delphi.TMethod(4u)]
         public static string GetTextFromCaption(MetaTActionItemMd Self, [System.Runtime.InteropServices.In] string Caption)
         {
-            // Strips every ampersand from a menu caption. For example, "&Save && Close" becomes
-            // "Save  Close", so literal ampersands are lost too.
+            // Strips the access key markers from a menu caption. A doubled ampersand stands for a
+            // literal one and is kept as such, so "&Save && Close" becomes "Save & Close".
+            if (Caption != null && Caption.Contains("&&"))
+            {
+                return StripAccessKeyMarkers(Caption);
+            }
             return Borland.Vcl.Units.SysUtils.StringReplace(Caption, "&", "", Borland.Vcl.TReplaceFlags.rfReplaceAll);
         }
 
@@ -144,5 +148,28 @@
         {
         }
 
+        // Reads the caption from left to right: a pair of ampersands yields one literal ampersand,
+        // a lone ampersand is an access key marker and is dropped.
+        private static string StripAccessKeyMarkers(string Caption)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder(Caption.Length);
+            int Index = 0;
+            while (Index < Caption.Length)
+            {
+                if (Caption[Index] != '&')
+                {
+                    Result.Append(Caption[Index]);
+                }
+                else if (Index + 1 < Caption.Length && Caption[Index + 1] == '&')
+                {
+                    Result.Append('&');
+                    // Skip the second half of the pair.
+                    Index++;
+                }
+                Index++;
+            }
+            return Result.ToString();
+        }
+
     }
 }
